Revoking a certificate through certutil has no upper bound on how long it may take. If certutil stalls, for instance while waiting on a certification authority that does not answer, the calling thread blocks until the process ends, possibly forever. Callers need a way to say how long they are willing to wait. When that time runs out, certutil should be stopped and the caller should get a clear timeout error instead of a hang. The existing revoke calls must behave exactly as they do today and keep waiting as long as it takes.

Today `ExecuteCertUtil` starts certutil, drains standard error asynchronously and reads standard output synchronously with `process.StandardOutput.ReadToEnd()`, then calls `process.WaitForExit()`. Both calls block with no limit. Neither `Revoke` overload has a way to change that, so a certutil run that never finishes also pins the caller forever.

A timeout parameter on `WaitForExit` alone would not help, because of the order of the calls. `ReadToEnd` on standard output returns only when the pipe closes, which normally happens when certutil exits. A hung certutil therefore keeps the caller stuck inside the read, and the wait is never reached. So standard output has to be drained asynchronously as well, just as standard error already is. The bounded wait then becomes the only point where the caller blocks. Once the wait succeeds, `outputReading.Result` gives the same text the synchronous read gave before.

For the timeout value I follow the .NET convention of a `TimeSpan` in which `Timeout.InfiniteTimeSpan` means "no limit". That value is -1 milliseconds, and `Process.WaitForExit(int)` treats -1 as infinite. So one code path serves both cases. The two existing `Revoke` overloads become thin wrappers that pass `Timeout.InfiniteTimeSpan` to two new overloads taking a `TimeSpan timeout` just before the `out` parameter. The argument building, with its sanitizing and its comments, moves into the new overloads unchanged. That way the format strings exist only once. `Timeout` lives in `System.Threading`, so that using directive is needed. `TimeSpan` and the two exception types come from `System`, which is already imported.

Another option the code suggests is a nullable timeout, with `null` meaning wait forever. That would need a separate branch for the no-limit case and would not match the convention callers already know from `Task.Wait` and similar APIs. I prefer the infinite sentinel.

The value has to fit the `int` that `WaitForExit` takes. I convert with `(long)timeout.TotalMilliseconds` and reject anything below -1 or above `int.MaxValue` with an `ArgumentOutOfRangeException` on `timeout`. That check runs before certutil starts, so a bad value never launches a process. A zero timeout is accepted and means "check once". In practice certutil will then almost always be reported as timed out, but that is the caller's choice. Because the conversion truncates, a tiny negative fraction such as -0.5 ms becomes 0 and is accepted as zero. This matches how the framework's own wait methods handle such values.

When the wait returns false, certutil is still running. Leaving it alive would let a revocation finish behind the caller's back after the caller has already been told it failed, so I kill it. `Kill` throws `InvalidOperationException` if the process exits in the gap between the timed-out wait and the kill. In that case there is nothing left to stop, and I catch and ignore it. After the kill I call `process.WaitForExit()` so the process has really ended before the `using` block disposes it. This parameterless wait does not wait on the `ReadToEndAsync` tasks, so it cannot hang on a pipe. Then I throw a `TimeoutException` whose message contains the timeout and the certutil arguments, as `CertUtilException` does for failures. I deliberately do not use `CertUtilException` here. A timeout is not a certutil error, and callers probably want to tell the two apart.

The no-timeout path keeps its behaviour. For the existing call that revokes serial "not hex" on "localhost\RALNONO Test CA", the arguments are still `-revoke -config "localhost\RALNONO Test CA" "not hex"`. The wait now goes through `WaitForExit(-1)`, which returns only after exit. The output text is the same. The non-zero exit still throws `CertUtilException` with the same arguments and error text, because the block after the wait is untouched. Now take a caller passing `TimeSpan.FromSeconds(30)` for a certutil run that never returns. Today that caller would sit in `ReadToEnd` indefinitely. With the change, `WaitForExit(30000)` returns false, certutil is killed, and a `TimeoutException` reports a 00:00:30 limit.

The comment above the stream draining claims that standard output is read synchronously, which stops being true. I rewrite it to say that both pipes are drained asynchronously and why that matters for the timeout. The sanitizing comments move with the argument formatting into the new overloads, where they still describe the code right below them. Callers that pass `RevocationReason` get their reason in the same position. Overload resolution stays unambiguous because `TimeSpan` and `RevocationReason` are different types.

Tests should pin down several things. An out-of-range timeout, such as -2 ms or more than `int.MaxValue` ms, throws `ArgumentOutOfRangeException` without starting a process. `Timeout.InfiniteTimeSpan` behaves exactly like the old overloads, including the existing invalid-serial case throwing `CertUtilException`. A generous timeout on a quick failing call still surfaces `CertUtilException` rather than `TimeoutException`. Exercising the real timeout path needs a certutil call that stalls, which is hard to arrange reliably. A zero timeout on any call is probably the simplest way to drive the kill-and-throw branch.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -12,16 +13,31 @@
 
         public static void Revoke(string serverName, string caName, string serialNo, out string output)
         {
+            Revoke(serverName, caName, serialNo, Timeout.InfiniteTimeSpan, out output);
+        }
+
+        /// <summary>
+        /// Revokes a certificate, stopping certutil and throwing a <see cref="TimeoutException"/>
+        /// if it has not finished within <paramref name="timeout"/>. Pass
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+        /// </summary>
+        public static void Revoke(string serverName, string caName, string serialNo, TimeSpan timeout, out string output)
+        {
             // Builds -config "server\CA" "serial". Every part is sanitized so a quote inside a
             // value cannot end its argument early.
-            output = ExecuteCertUtil(string.Format("-revoke -config \"{0}\\{1}\" \"{2}\"", Sanitize(serverName), Sanitize(caName), Sanitize(serialNo)));
+            output = ExecuteCertUtil(string.Format("-revoke -config \"{0}\\{1}\" \"{2}\"", Sanitize(serverName), Sanitize(caName), Sanitize(serialNo)), timeout);
         }
 
         public static void Revoke(string serverName, string caName, string serialNo, RevocationReason reason, out string output)
         {
+            Revoke(serverName, caName, serialNo, reason, Timeout.InfiniteTimeSpan, out output);
+        }
+
+        public static void Revoke(string serverName, string caName, string serialNo, RevocationReason reason, TimeSpan timeout, out string output)
+        {
             // The revocation reason goes to certutil as its integer value, after the serial
             // number.
-            output = ExecuteCertUtil(string.Format("-revoke -config \"{0}\\{1}\" \"{2}\" {3}", Sanitize(serverName), Sanitize(caName), Sanitize(serialNo), (int)reason));
+            output = ExecuteCertUtil(string.Format("-revoke -config \"{0}\\{1}\" \"{2}\" {3}", Sanitize(serverName), Sanitize(caName), Sanitize(serialNo), (int)reason), timeout);
         }
 
         /// <summary>
@@ -39,8 +55,16 @@
             return value.Replace("\"", string.Empty).TrimEnd('\\');
         }
 
-        private static string ExecuteCertUtil(string arguments)
+        private static string ExecuteCertUtil(string arguments, TimeSpan timeout)
         {
+            // Timeout.InfiniteTimeSpan is -1 ms, which WaitForExit treats as no limit.
+            long milliseconds = (long)timeout.TotalMilliseconds;
+
+            if (milliseconds < -1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be Timeout.InfiniteTimeSpan or between zero and int.MaxValue milliseconds.");
+            }
+
             string output = string.Empty;
 
             using (Process process = new Process())
@@ -54,12 +78,29 @@
                 process.StartInfo.RedirectStandardError = true;
 
                 process.Start();
-                // Standard error is drained asynchronously while standard output is read, so
-                // neither pipe can fill up and stall certutil.
+                // Both pipes are drained asynchronously, so neither can fill up and stall certutil,
+                // and the bounded wait below is the only place where the caller blocks.
                 Task<string> errorReading = process.StandardError.ReadToEndAsync();
+                Task<string> outputReading = process.StandardOutput.ReadToEndAsync();
 
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                if (!process.WaitForExit((int)milliseconds))
+                {
+                    // certutil is stopped so it cannot finish the operation after the caller gave up.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+
+                    process.WaitForExit();
+
+                    throw new TimeoutException(string.Format("certutil did not finish within {0} and was stopped: {1}", timeout, arguments));
+                }
+
+                output = outputReading.Result;
 
                 // A non-zero exit throws with the arguments and the error text. Output is returned
                 // only on success.
